Playing a work and playing a single track end in the same zone check, play call and Autoswim fallback, written out twice. Each also fills in a full set of swim parameters of which only the playlist id and the shuffle flag are ever read. The lookup that turns specs into playable tracks repeats its success and failure handling for works, tracks, albums and playlist entries. A fix to one copy can easily miss the others. Each of these steps should exist once, with playback, feedback and error results unchanged for every caller.

Two stretches of this code say the same thing more than once. The first is what PlayWork and PlayTrack do after their lookup succeeds. The second is how _GetTrackPlaybackInfo converts a metadata result into a TrackPlaybackInfo. Both sit on the road from a lookup to playback, and in both the copies differ only in small details that a reader has to hunt for.

In PlayWork, a successful lookup builds an Api.SwimParameters with Works, LimitToSeed, Shuffle and PlaylistId. It then calls If_Zone, and in onSuccess it calls _PlayTracks with a new PlayParameters. That object takes only PlaylistId and Shuffle from the swim parameters. Works and LimitToSeed are assigned and never read, so the comparison of playlist_key with new Guid() affects nothing. PlayTrack does the same with Tracks in place of Works.

This is more than untidy. LimitToSeed looks like a decision about how playback behaves, and someone changing it here would expect an effect and get none. The values that matter are the two method arguments, playlist_key and shuffle, which pass through the object untouched. I assume its properties are plain ones, which the way they are set and read back here suggests. Handing the arguments straight to PlayParameters says what really happens.

Without the swim parameters, the two methods differ in two things: the autoswim mode and the specs to play. Priority Clear, the zone check, the feedback callback and the Autoswim answer in onFail are identical. So I want one private method, _PlayLookedUp, that takes the mode and the specs and contains the If_Zone call with both branches. The mode goes to both If_Zone and _PlayTracks, just as each method names the same mode twice today.

The failure branches after the lookup stay in the two methods on purpose. PlayWork answers a failed lookup through res.Cast with an Autoswim feedback, while PlayTrack wraps the failure in a new Result<PlayFeedback>. Those are different answers to the caller, and folding them together would change one of them. The shared part therefore starts only once the lookup has succeeded.

There is a timing detail in how the specs reach the shared method. PlayWork maps res.Value.Tracks to specs inside onSuccess, so nothing touches the track list when the zone check fails. If I passed a finished list, that mapping would run before the check. I pass a function instead, and _PlayLookedUp calls it only in onSuccess. PlayTrack currently creates its single spec just before If_Zone. With the function it is created only if it is going to be played, which no caller can tell apart.

Take a work with three tracks, playlist_key equal to new Guid() and shuffle true. Today LimitToSeed becomes false and is ignored, and _PlayTracks receives Priority Clear, the empty Guid, Shuffle true, three specs with a null playlist item id, and mode Work. Under the new lines _PlayTracks receives exactly those values. If the zone check fails instead, both forms invoke cb_result with Action set to Autoswim, or do nothing when cb_result is null.

The second stretch is the conversion. The work, track, album and playlist branches each test result.IsSuccess, build a TrackPlaybackInfo whose Tracks come from a Select and a ToList, and otherwise call finish with a new Result<TrackPlaybackInfo> made from the failed result. Only the mapping differs. Three branches set Track alone, and the playlist branch also sets PlaylistItemId. That last difference is the one worth seeing, and at present it sits inside a dozen lines of repeated handling.

I move the test and both outcomes into a static method, _ToPlaybackInfo, which takes the result and a function from the looked-up value to track entries. I make it generic over the whole value and not over a list element. The work and playlist callbacks are declared with IList types, but the track and album lambdas leave their type to inference. Taking Result<T> with any T means I need not assume that MakeTrackList hands back the same collection type as GetTracks.

A narrower helper accepting only Api.TrackLite lists would save a few more characters for three branches, but it would leave the playlist branch with its own copy of the success and failure handling. Merging the branches into one callback declared at the top of the loop has the same weakness. The lookups themselves also take different arguments, so the if and else chain remains and only the callbacks shrink.

Two inputs show that the conversion is unchanged. A playlist lookup that succeeds with two entries whose PlaylistItemId values are 41 and 42 gives a TrackPlaybackInfo with two TrackMediaInfo objects carrying 41 and 42 today, and the same two in the same order afterwards. A track lookup that fails reaches finish today as new Result<TrackPlaybackInfo>( result ), and _ToPlaybackInfo returns exactly that construction. In the failing case the mapping function never runs, so result.Value is not read.

Each branch still calls finish exactly once per callback. This matters because _GetTrackPlaybackInfo calls its own cb_result once, when a shared counter reaches zero. That is why _ToPlaybackInfo only returns a value and leaves the call to finish in the branch, where it is easy to see that every outcome leads to it.

The comment on PlayWork has to change as well, because it explains that only two of the swim parameters are passed on, which stops being true. The remark about the onFail branch moves to _PlayLookedUp, where that branch now is. The note that mode Work lets _PlayTracks drop banned tracks stays in PlayWork, since it explains the choice of mode. Other files of this class call _PlayTracks and _GetTrackPlaybackInfo, and neither signature changes. As the class is spread over several files, it still has to be checked that none of them already uses the two new names.

Tests should pin the points where the copies legitimately differ. PlayWork should start with mode Work and PlayTrack with mode Track, both with Priority Clear and the given playlist id and shuffle flag. A failed zone check should give one Autoswim feedback from each, and a failed lookup should keep its separate answer in each. For the conversion, one success and one failure per kind of spec is enough, with the playlist case asserting that PlaylistItemId survives.

@@ -28,40 +28,37 @@
 		#region SWIM API
 
 		/// <summary>
+		/// Common ending of PlayWork and PlayTrack after a successful lookup. Plays the specs with
+		/// Priority Clear under the given autoswim mode. When If_Zone takes its onFail branch, the
+		/// caller gets Autoswim feedback, nothing plays and getspecs is not called.
+		/// </summary>
+		void _PlayLookedUp( Api.Zone apizone, Sooid profileid, Guid playlist_key, bool shuffle, TransportAutoSwimMode autoswim, System.Func<IEnumerable<TrackPlaybackSpec>> getspecs, ResultCallback<PlayFeedback> cb_result ) {
+			If_Zone( apizone, profileid, autoswim: autoswim, onSuccess: (zone) => {
+				_PlayTracks( apizone, profileid, new PlayParameters() {
+					Priority = PlayPriority.Clear,
+					PlaylistId = playlist_key,
+					Shuffle = shuffle
+				}, getspecs(), autoswim, cb_result );
+			}, onFail: ()=> {
+				cb_result?.Invoke( new PlayFeedback() { Action = PlayAction.Autoswim });
+			});
+		}
+
+		/// <summary>
 		/// Looks up the work by its Sooid, then plays all of its tracks with Priority Clear and
-		/// autoswim mode Work. Of the SwimParameters built here, only PlaylistId and Shuffle are
-		/// passed on. When If_Zone takes its onFail branch, the caller gets Autoswim feedback and
-		/// nothing plays.
+		/// autoswim mode Work, through _PlayLookedUp.
 		/// </summary>
 		void Api.Transport.PlayWork( Api.Zone apizone, Sooid profileid, WorkBase workbase, Guid playlist_key, bool shuffle, ResultCallback<PlayFeedback> cb_result ) {
 
 			_state.Music.GetWork( workbase.Sooid, new Guid(), null, true, res => {
 
 				if( res.IsSuccess ) {
-					
-					var parameters = new Api.SwimParameters() {
-						Works = new List<Api.WorkBase>(){ res.Value },
-						LimitToSeed = playlist_key != new Guid(),
-						Shuffle = shuffle,
-						PlaylistId = playlist_key
-					};
-					
-					If_Zone( apizone, profileid, autoswim: TransportAutoSwimMode.Work, onSuccess: (zone) => {
-						// Each track of the work becomes a spec with no playlist item id. Mode
-						// Work is neither Track nor Playlist, so _PlayTracks drops tracks banned
-						// for this profile.
-						_PlayTracks( apizone, profileid, new PlayParameters() {
-							Priority = PlayPriority.Clear,
-							PlaylistId = parameters.PlaylistId,
-							Shuffle = parameters.Shuffle
-						}, res.Value.Tracks.Apply( x => new TrackPlaybackSpec( x, null ) ).ToList(),
-						TransportAutoSwimMode.Work,
+					// Each track of the work becomes a spec with no playlist item id. Mode
+					// Work is neither Track nor Playlist, so _PlayTracks drops tracks banned
+					// for this profile.
+					_PlayLookedUp( apizone, profileid, playlist_key, shuffle, TransportAutoSwimMode.Work,
+						() => res.Value.Tracks.Apply( x => new TrackPlaybackSpec( x, null ) ).ToList(),
 						cb_result );
-					}, onFail: ()=> {
-						// When the zone check fails this reports Autoswim, with the same null check
-						// used on the failure branch below.
-						cb_result?.Invoke( new PlayFeedback() { Action = PlayAction.Autoswim });
-					});
 				} else {
 					// A failed work lookup reaches the caller as a failed result converted with
 					// res.Cast, not as a plain Autoswim feedback.
@@ -80,25 +77,9 @@
 			_state.Music.GetTrack( trackbase.Sooid, new Guid(), null, true, res => {
 
 				if( res.IsSuccess ) {
-					
-					var parameters = new Api.SwimParameters() {
-						Tracks = new List<Api.TrackBase>(){ res.Value },
-						LimitToSeed = playlist_key != new Guid(),
-						Shuffle = shuffle,
-						PlaylistId = playlist_key
-					};
-					var spec = new TrackPlaybackSpec( res.Value, null );
-					If_Zone( apizone, profileid, autoswim: TransportAutoSwimMode.Track, onSuccess: (zone) => {
-						_PlayTracks( apizone, profileid, new PlayParameters() {
-							Priority = PlayPriority.Clear,
-							PlaylistId = parameters.PlaylistId,
-							Shuffle = parameters.Shuffle
-						}, new []{ spec },
-						TransportAutoSwimMode.Track,
+					_PlayLookedUp( apizone, profileid, playlist_key, shuffle, TransportAutoSwimMode.Track,
+						() => new []{ new TrackPlaybackSpec( res.Value, null ) },
 						cb_result );
-					}, onFail: ()=> {
-						cb_result?.Invoke( new PlayFeedback() { Action = PlayAction.Autoswim });
-					});
 				} else {
 					// The lookup failure is wrapped unchanged into Result<PlayFeedback>, with no
 					// Autoswim feedback.
@@ -230,6 +211,18 @@
 		}
 
 		/// <summary>
+		/// Converts one lookup result into the form that _GetTrackPlaybackInfo collects. gettracks
+		/// maps the looked-up value to track entries and runs only on success. A failed lookup is
+		/// wrapped unchanged.
+		/// </summary>
+		static Result<TrackPlaybackInfo> _ToPlaybackInfo<T>( Result<T> result, System.Func<T, IEnumerable<TrackMediaInfo>> gettracks ) {
+			if( result.IsSuccess ) {
+				return new TrackPlaybackInfo() { Tracks = gettracks( result.Value ).ToList() };
+			}
+			return new Result<TrackPlaybackInfo>( result );
+		}
+
+		/// <summary>
 		/// Starts one asynchronous lookup per spec and calls cb_result once, when the shared
 		/// counter reaches zero. Failed lookups are logged and left out, so the list can be shorter
 		/// than specs. Entries appear in completion order, not input order. With no specs the
@@ -256,17 +249,8 @@
 				// Checks the spec's fields in this order: Work, Track, Album, PlaylistItem. The
 				// first non-null one decides the lookup.
 				if( spec.Work != null ) {
-					ResultCallback<IList<Api.TrackLite>> cb_work = result => {
-						if( result.IsSuccess ) {
-							finish( new TrackPlaybackInfo() {
-								Tracks = result.Value.Select( x => new TrackMediaInfo {
-									Track = x
-								} ).ToList()
-							} );
-						} else {
-							finish( new Result<TrackPlaybackInfo>( result ) );
-						}
-					};
+					ResultCallback<IList<Api.TrackLite>> cb_work = result =>
+						finish( _ToPlaybackInfo( result, tracks => tracks.Select( x => new TrackMediaInfo { Track = x } ) ) );
 
 					// When WorkTracksForRestriction is set, it replaces the track list derived
 					// from the work and its WorkTracks.
@@ -277,46 +261,21 @@
 					}
 				}
 				else if( spec.Track != null ) {
-					_state.Music.GetTracks( spec.Track.Apply( x => x.Sooid ).ToList(), null, null, true, result => {
-						if( result.IsSuccess ) {
-							finish( new TrackPlaybackInfo() {
-								Tracks = result.Value.Select( x => new TrackMediaInfo {
-									Track = x
-								} ).ToList()
-							} );
-						} else {
-							finish( new Result<TrackPlaybackInfo>( result ) );
-						}
-					});
+					_state.Music.GetTracks( spec.Track.Apply( x => x.Sooid ).ToList(), null, null, true, result =>
+						finish( _ToPlaybackInfo( result, tracks => tracks.Select( x => new TrackMediaInfo { Track = x } ) ) ) );
 				}
 				else if( spec.Album != null ) {
 					// The album's tracks go through MakeTrackList, which is given the profile's
 					// raw id.
-					_state.Music.MakeTrackList( _state.Music.GetTracksFromAlbum(_state.Music.GetAlbum( spec.Album )), null, true, true, profileid.RawData, result => {
-						if( result.IsSuccess ) {
-							finish( new TrackPlaybackInfo() {
-								Tracks = result.Value.Select( x => new TrackMediaInfo() {
-									Track = x
-								} ).ToList()
-							} );
-						} else {
-							finish( new Result<TrackPlaybackInfo>( result ) );
-						}
-					} );
+					_state.Music.MakeTrackList( _state.Music.GetTracksFromAlbum(_state.Music.GetAlbum( spec.Album )), null, true, true, profileid.RawData, result =>
+						finish( _ToPlaybackInfo( result, tracks => tracks.Select( x => new TrackMediaInfo { Track = x } ) ) ) );
 				}
 				else if( spec.PlaylistItem != null ) {
-					ResultCallback<IList<Music.PlaylistItem>> finish2 = result => {
-						if( result.IsSuccess ) {
-							finish( new TrackPlaybackInfo() {
-								Tracks = result.Value.Select( x => new TrackMediaInfo {
-									Track = x.Track,
-									PlaylistItemId = x.PlaylistItemId
-								} ).ToList()
-							});
-						} else {
-							finish( new Result<TrackPlaybackInfo>( result ) );
-						}
-					};
+					ResultCallback<IList<Music.PlaylistItem>> finish2 = result =>
+						finish( _ToPlaybackInfo( result, items => items.Select( x => new TrackMediaInfo {
+							Track = x.Track,
+							PlaylistItemId = x.PlaylistItemId
+						} ) ) );
 
 					// If the playlist entry already lists tracks, those are used. Otherwise, when
 					// a profile id exists, the tracks are fetched from the playlist service by
